The connection-string checks cover only two sections. Neither has a server name with a named instance, so none has a backslash that must survive the .reg escaping. The one encoded password covers a semicolon and a double quote, but not an apostrophe, an equals sign, braces or a trailing semicolon. The database name is a plain word. A setup that stores such values could get a broken or wrong connection string and nothing would catch it. Please add a stored section with these values and check that every part is read back exactly.

The fixture writes one .reg text with three sections under the base key. Two of them feed RegistryConfReaderDbHelper.CreateConnectionString. DbConnPars has an IP-and-port server, user "writer" and a password built by XORing "se;cr\"et" with 0xBA. OsDb has integrated security and an empty user. BuildsConnectionStringsWithDecodedPassword parses the result with SqlConnectionStringBuilder and checks DataSource, InitialCatalog, UserID, Password, IntegratedSecurity and Encrypt. That is the right way to test it, but the inputs are narrow.

The gap is in the shapes of the values. No stored server has a backslash, yet a named instance such as srv\SQLEXPRESS is common. A backslash has to be written doubled inside a .reg string and read back as one. The password encoder in the constructor already replaces "\\" with "\\\\", which suggests the registry stand-in undoes .reg escapes. But no plain ASCII value in the file uses that path. The database name "dldb" and user names have nothing a connection string must quote. The password covers the semicolon and the double quote. It leaves out the apostrophe, the equals sign, braces and a value ending in a semicolon. Those are the characters where quoting a connection-string value by hand usually goes wrong.

I add a fourth section, ReadOnlyDb, to the same .reg text rather than building a separate fixture file per test. The environment variable named by RegistryKey.FileVariable is process-wide and set in the constructor. Keeping one file keeps that arrangement as it is, and every test still reads the same data. The new section copies the key names of DbConnPars exactly: Server, OSAuthent, User_Name, Password, Database. It also keeps OSAuthent as "No", so it goes through the same SQL-login branch as DbConnPars. Only the value shapes change.

The password encoding is now needed twice. Instead of copying the Select/XOR/Replace chain, I move it into a small static helper and call it for both passwords. The existing password string and the way it is encoded stay the same, so DbConnPars holds the same bytes as before. One detail about the helper: 0xBA has its high bit set, so any character below 0x80 becomes one at or above 0x80 after the XOR. The two Replace calls therefore never fire for ASCII input. They guard the .reg quoting and cost nothing, so I keep them as they are.

For the new password I take "{p=a'ss};". It starts with a brace and holds an equals sign, an apostrophe and a closing brace, and it ends in a semicolon. The database becomes "dl;db ro", with a semicolon and a space. The server is written in the raw literal as srv\\SQLEXPRESS, which is the .reg form of srv\SQLEXPRESS. Inside the $$ raw string, only {{encodedPwd}} and {{readerPwd}} are interpolated. The braces of the password sit in an ordinary C# string and reach the file only after XOR, as non-ASCII characters. So no brace ends up in the literal that could confuse the interpolation.

Here is what the present lines give for this data: nothing, because no test opens such a section. If the helper quoted values by hand, for example by appending "Password=" + pwd + ";", this password would give "Password={p=a'ss};;". The builder would then read a cut-off or empty password, or fail to parse at all. With the new test, the parsed builder must give Password "{p=a'ss};", InitialCatalog "dl;db ro" and DataSource srv\SQLEXPRESS. That holds only if the helper escapes each value properly, probably by going through SqlConnectionStringBuilder itself, and if the reader undoes the .reg backslash escape.

The new test also checks UserID "reader" and IntegratedSecurity false, so the "No" branch is confirmed for this section too. It checks Encrypt Mandatory, because the existing comment says the built string always requires encryption in these cases, and a named-instance server should not change that. That the helper sets Encrypt for every section is something I infer from that comment and the current assertion. It is probably so, but it still has to be checked against the helper.

The other tests stay the same. ReadsRequiredAndOptionalValues and OptionalValuesFallBackToDefaults open only HttpServer. MissingKeysThrow looks for CppServer and a base that does not exist. BuildsConnectionStringsWithDecodedPassword opens DbConnPars and OsDb, whose contents do not change. The new section name does not clash with any section a test expects to be missing.

One edge case is how the stand-in reads a string holding both an escaped backslash and ordinary characters. If it did not undo "\\", DataSource would come back as srv\\SQLEXPRESS and the test would point straight at the reader. Another is the single-byte decoding of the password. The new password uses only ASCII before the XOR, like the existing one, so it goes through the same decoding path as the case that already passes.

The new test is a separate Fact, so a failure names this case clearly and does not hide the checks on DbConnPars and OsDb. The comments follow the file's style: they say what each value is meant to show and why the parsed value must equal the text written in the constructor.

@@ -25,7 +25,10 @@
     public RegistryConfReaderTests()
     {
         // The setup stores the password XORed with 0xBA in a single-byte code page.
-        var encodedPwd = new string("se;cr\"et".Select(c => (char)(c ^ 0xBA)).ToArray()).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        var encodedPwd = EncodePwd("se;cr\"et");
+        // The second password holds characters that a connection string must quote: a leading
+        // brace, an equals sign, an apostrophe, a closing brace and a trailing semicolon.
+        var readerPwd = EncodePwd("{p=a'ss};");
         File.WriteAllText(_file, $$"""
             Windows Registry Editor Version 5.00
 
@@ -35,6 +38,13 @@
             "User_Name"="writer"
             "Password"="{{encodedPwd}}"
             "Database"="dldb"
+
+            [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\MelvitiaLoggers\DldbSoapServer\ReadOnlyDb]
+            "Server"="srv\\SQLEXPRESS"
+            "OSAuthent"="No"
+            "User_Name"="reader"
+            "Password"="{{readerPwd}}"
+            "Database"="dl;db ro"
 
             [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\MelvitiaLoggers\DldbSoapServer\OsDb]
             "Server"="srv"
@@ -57,6 +67,10 @@
     }
 
     public void Dispose() => File.Delete(_file);
+
+    // Encodes a password as the setup stores it, then escapes it for a .reg string value.
+    private static string EncodePwd(string pwd) =>
+        new string(pwd.Select(c => (char)(c ^ 0xBA)).ToArray()).Replace("\\", "\\\\").Replace("\"", "\\\"");
 
     [Fact]
     public void ReadsRequiredAndOptionalValues()
@@ -128,6 +142,26 @@
     }
 
     [Fact]
+    public void BuildsConnectionStringForNamedInstanceAndQuotedValues()
+    {
+        using var reader = new RegistryConfReader(RegistryHive.LocalMachine, RegistryView.Registry32, Base);
+        using var sec = reader.OpenSec("ReadOnlyDb");
+
+        var csb = new SqlConnectionStringBuilder(RegistryConfReaderDbHelper.CreateConnectionString(sec));
+        // The .reg escape "\\" reads back as one backslash, so the named instance keeps its form.
+        Assert.Equal(@"srv\SQLEXPRESS", csb.DataSource);
+        // A database name with a semicolon and a space is quoted, not cut at the semicolon.
+        Assert.Equal("dl;db ro", csb.InitialCatalog);
+        Assert.Equal("reader", csb.UserID);
+        // Braces, the equals sign, the apostrophe and the trailing semicolon all survive the
+        // connection string's quoting, so the decoded password equals the encoded text.
+        Assert.Equal("{p=a'ss};", csb.Password);
+        Assert.False(csb.IntegratedSecurity);
+        // A named instance does not change the encryption the built string requires.
+        Assert.Equal(SqlConnectionEncryptOption.Mandatory, csb.Encrypt);
+    }
+
+    [Fact]
     public void MissingKeysThrow()
     {
         var ex = Assert.Throws<InvalidOperationException>(() =>
